In the point entity editor, the child screens are not all treated alike. With MemoryLeakPatch.IsEnabled on, the tags screen is registered as a child, but the longitude, latitude and atoms screens are only created and exposed, so the editor never takes charge of them. That leaves the precaution behind the flag covering one screen out of four.

With the flag on, all four should be registered as children of the editor. The general screen must stay the first registered child, with tags next. With the flag off, registration must stay exactly as it is now.

The editor builds five screens from one editable entity: longitude, latitude, general, tags and atoms. The general screen is registered unconditionally, and the tags screen is registered only when MemoryLeakPatch.IsEnabled. The other three are assigned to their properties and nothing more happens to them. The comment above the atoms screen says as much, and the header comment says the same for everything except general and tags.

The cause is that registration is decided separately beside each screen, and the flag was applied to just one of them. The name of the flag suggests that registering a child lets the editor wind it down with itself, so that it does not linger after the editor closes. If that holds, it holds equally for the atoms screen, which takes data.Atoms and data.AddAtomCommand in the same shape as the tags screen takes data.TooltipTags and data.AddTagCommand. It probably holds for the two telemetry screens as well, since each is built around an object that belongs to the entity. The editor is created anew for each import, so anything left behind would add up with every editor opened.

With the flag on, the present code registers two children: general, then tags. The longitude, latitude and atoms screens are left out. After the change the same setting registers five: general, tags, longitude, latitude, atoms. With the flag off, both the present and the new code register only the general screen, while all five properties are still filled in.

I considered registering the three remaining screens unconditionally, which would be shorter. But the tags screen sits behind a switch, so somebody wanted to be able to turn this behaviour off, and registering the others regardless would change what happens with the switch off. Keeping one condition for all four gives the flag a single clear meaning: either the editor owns these screens or it only exposes them.

I also considered putting a registration straight after each constructor call. The longitude and latitude screens are created before the general one, so that would place them ahead of it in the list of children. The base class may well treat the first child specially, for instance as the one to activate, and I do not want to depend on finding out. Gathering the conditional registrations into one private method, called once everything has been created, keeps general first and tags second. It also leaves a single place to extend when another screen arrives. A short comment at the telemetry screens explains why they are not registered on the spot.

The method returns early when the flag is off and otherwise registers the four screens in a fixed order. Because it runs last in RegisterChildScreens, every property it reads has already been assigned. Tags are now registered after the atoms screen has been constructed rather than before, which should make no difference, because constructing the atoms screen only hands it a collection and a command. The header comment has to change too, since its claim that the remaining screens are exposed only as properties becomes true only with the flag off.

Two things still have to be checked. One is that RegisterChildScreen accepts a TmaScreen and an AtomsScreen as it does the tags screen; their names and use suggest that they are ordinary screens, but the build will settle it. The other is whether the base class asks registered children for consent before closing or saving. If it does, the three screens start to take part in that when the flag is on, which is probably right for screens that edit the entity's own data, but it deserves a try by hand.

A test should pin down the registered children for both flag values: general, tags, longitude, latitude, atoms in that order when it is on, and general alone when it is off. In both cases all five properties should be non-null and each registered child should be the same instance as the one its property exposes. With the flag on, it is also worth closing the editor and confirming that the two telemetry screens and the atoms screen are deactivated along with it.

@@ -2,8 +2,9 @@
  * Editor for point entities, exported through MEF as IEntityEditor4Point with a new instance per
  * import and shown with EntityEditor4PointView. RegisterChildScreens builds screens from TypedData
  * for the longitude and latitude telemetry addresses, the general entity data, the tooltip tags
- * and the atoms. Only the general screen is registered unconditionally, and the tags screen only
- * when MemoryLeakPatch.IsEnabled; the other screens are exposed only as properties.
+ * and the atoms. Only the general screen is registered unconditionally. The tags, longitude,
+ * latitude and atoms screens are registered after it, in that order, when
+ * MemoryLeakPatch.IsEnabled; with the flag off they are exposed only as properties.
  */
 using System.ComponentModel.Composition;
 using AppBaseNs;
@@ -57,6 +58,8 @@
             // parts.
             var data = TypedData;
 
+            // Not registered here: the general screen has to stay the first registered child.
+            // See RegisterFlaggedScreens.
             LongitudeTmaScreen = new AppBaseNs.UiServices.TmaScreen(data.LongitudeTma);
             LatitudeTmaScreen = new AppBaseNs.UiServices.TmaScreen(data.LatitudeTma);
 
@@ -71,17 +74,31 @@
                 Tags = data.TooltipTags,
                 AddCommand = data.AddTagCommand
             };
-            // When the flag is off, the tags screen is still created and exposed but is not
-            // registered as a child.
-            if(MemoryLeakPatch.IsEnabled)
-                RegisterChildScreen(TagsScreen);
 
-            // Created and exposed but not registered as a child screen.
             AtomsScreen = new AtomsScreen()
             {
                 Atoms = data.Atoms,
                 AddCommand = data.AddAtomCommand
             };
+
+            // Every screen exists by now, so the remaining ones can be registered together.
+            RegisterFlaggedScreens();
+        }
+
+        /// <summary>
+        /// Registers every screen except the general one as a child of this editor.
+        /// When the flag is off, these screens are still created and exposed but are not
+        /// registered.
+        /// </summary>
+        private void RegisterFlaggedScreens()
+        {
+            if(!MemoryLeakPatch.IsEnabled)
+                return;
+
+            RegisterChildScreen(TagsScreen);
+            RegisterChildScreen(LongitudeTmaScreen);
+            RegisterChildScreen(LatitudeTmaScreen);
+            RegisterChildScreen(AtomsScreen);
         }
 
     }
